A character's HP number in the boss phase looks the same at full health as it does one hit from death, so players must read and compare digits on every label to notice who needs healing. The number should change color as HP runs low: a caution color at half of the maximum or less, a stronger danger color at a quarter or less, and its usual color otherwise. It should follow the number while it counts, in both directions, and react when the maximum is changed. Designers need to tune the limits and colors, or switch the coloring off, per label.

The label presents HP as a plain number. Seeding a character writes currentHp into hpText as a string, and the count writes workHp into it the same way on each pass. Neither place touches the color of the text, so 100 and 5 are drawn identically. The only cue about urgency is the digits themselves, plus a gauge that the player has to judge by eye on each label.

What the label needs is already there. It holds maxHp, which the comment above it describes as the clamp bound and the divisor for the gauge fill. Judging whether a shown number is low is therefore a question the label can answer alone, without BossPhase or any other caller passing in a state. That is why I keep the whole decision inside this class and add no parameter anywhere.

The central choice is which HP to judge. The header comment says currentHp is committed only when the count finishes, after about one second. If I used currentHp, a character dropping from 100 to 20 would show 20 in the usual color until the very end, and a later recovery would keep the danger color just as long. The color has to belong to the number on screen, so I record that number in its own field, shownHp.

With that field, the simplest way to keep text and color together is a single small method, showHp, that stores the number, writes the text and then refreshes the color. Both existing writers go through it. Setting the color beside each text assignment would also work, but the rule would then exist twice, and a third writer could easily forget it. The refresh is separate from showHp because one case needs it without a new number.

That case is CharaMaxHp. SetCharaParam takes the starting hitpoint as the maximum, and the comment in the property says that a different maximum must be set after that call. Suppose a character is seeded with 40 and then given a maximum of 100. The text stays 40, but its meaning changes from full health to forty percent. Today the setter only stores the value. With the new setter the color is judged again immediately, and 40 turns to the caution color because it is at most 50.

The order inside SetCharaParam matters for the same reason. At present the text is written first and maxHp is assigned afterwards, which is harmless while the text ignores the maximum. If I called showHp in the old position, a reused label would be judged against the previous character's maximum: 40 against an old 200 would come out as danger. So maxHp is assigned first and the number is shown after it. Nothing between the two statements depends on the old order.

For the limits I compare shownHp with maxHp multiplied by a rate, inclusively. With a maximum of 100 and the defaults of 0.5 and 0.25, 51 keeps the usual color, 50 and 26 are caution, and 25 down to 0 are danger. Under the present code all five would look the same. Multiplying rather than dividing avoids an integer division that would turn every partial ratio into zero, and it also means no division by maxHp is involved.

Danger is tested before caution, since every danger value also satisfies the caution test. If someone sets the danger rate above the caution rate in the inspector, the caution color simply never appears. I consider that a reasonable result for a contradictory setting, and the comment on the fields says which one should be smaller. Small maximums work too: with a maximum of 3, only 0 is danger and 1 is caution.

A maximum of zero or below gives no meaningful ratio, so the usual color is returned. Without that check, a label seeded with a hitpoint of 0 would be colored as danger against a maximum of 0, which says nothing useful. A character who has fallen to 0 with a real maximum does keep the danger color. One ordering quirk remains: setting CharaMaxHp before any seeding judges shownHp at its initial 0 and shows danger until SetCharaParam runs. The property's comment already asks for the opposite order, so I accept it.

Returning to the usual color requires knowing it. I do not want a serialized normal color, because its default would override whatever the prefab's text uses now and change healthy labels. Instead the text's own color is read once, just before this class first writes to it. Doing that in Start would be risky, because a label can be seeded right after it is created, before Start has run; the capture would then come too late. A nullable Color records whether it has been read.

The settings are serialized fields next to the other inspector fields. Prefabs that were saved without them take the initial values from the code, so the coloring is active without reworking assets. That is the intended default, and useHpWarning turns it off for a label that should stay plain. The yellow and red I pick are starting points; whether they read well against the panel background still has to be checked in the scene.

I leave the gauge alone on purpose. An Image color multiplies its sprite, so if the gauge art is already painted, say, green, a red tint would only make it dark and muddy. The gauge also has its own rule for when it moves: the comment beside the text update says it is refreshed when animation is wanted or at the end. A tint would have to respect that as well. Text takes its color directly, so it works regardless of the art.

Callers keep what they have. The boss phase fetches the component and registers the array, and the turn controller and the tests work through EnableTurn and OnClickIcon; none of that involves the HP text. The digits written are the same as before. The color is refreshed on each pass of the count, but it amounts to two comparisons, and assigning an unchanged color to a UI text costs almost nothing. The one assumption to check is that no animation clip drives the same text color, since this would now compete with it.

Tests should pin the boundaries with a maximum of 100: 51 usual, 50 caution, 26 caution, 25 danger, 0 danger. A count from 100 to 20 should pass through the caution color before it ends in danger, and healing from 20 to 100 should finish in exactly the color the text started with. Beyond that, seeding 40 and then setting the maximum to 100 should give caution without any HP update, seeding a used label again should restore the usual color, and with useHpWarning off the color should never move.

@@ -2,6 +2,8 @@
  * Drives one character's status label in the boss phase: name, job icon, level, HP text and gauge,
  * buff icons, turn frame, and damage or recovery effects. A static array registered through
  * SetCharaLabels lets other code reach each label by index. SetCharaParam seeds the HP values.
+ * Every HP number is displayed through showHp, which also colors the text when the number is low
+ * against maxHp (caution, then danger) and gives it back its usual color when it is not.
  * UpdateHitpoint clamps a new HP and hands it to a coroutine that counts the text and gauge toward
  * it over about one second; only when that finishes is currentHp committed and IsAnimation
  * cleared. DispDiffHp shows the change number and, for damage only, shakes the character image and
@@ -36,6 +38,21 @@
     [SerializeField] private AffectHpDisp affectHpDisp; // ダメージ表示
 
     /// <summary>
+    /// Switches the low HP coloring of hpText for this label. When false, the text always keeps
+    /// its usual color.
+    /// </summary>
+    [SerializeField] private bool useHpWarning = true;  // HP低下時に文字色を変えるかどうか
+
+    /// <summary>
+    /// Both rates are shares of maxHp and are inclusive. Danger is tested first, so its rate should
+    /// be the smaller one; otherwise the caution color never appears.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float hpCautionRate = 0.5f;     // 注意色にするHP割合
+    [SerializeField, Range(0f, 1f)] private float hpDangerRate = 0.25f;     // 危険色にするHP割合
+    [SerializeField] private Color hpCautionColor = new Color(1f, 0.85f, 0.2f, 1f); // 注意色
+    [SerializeField] private Color hpDangerColor = new Color(1f, 0.3f, 0.3f, 1f);   // 危険色
+
+    /// <summary>
     /// Used both to gray out a dead character's icon and as a marker in charaDamageColorChange,
     /// which stops fading once it sees this exact color.
     /// </summary>
@@ -56,6 +73,18 @@
     /// UpdateHitpoint runs.
     /// </summary>
     private int maxHp;       // 最大HP
+
+    /// <summary>
+    /// The number hpText displays right now. It differs from currentHp while a count is running,
+    /// and the text color is judged from it so that number and color always match.
+    /// </summary>
+    private int shownHp;     // 表示中のHP
+
+    /// <summary>
+    /// The color hpText had before this class first changed it. Null until refreshHpTextColor has
+    /// read it.
+    /// </summary>
+    private Color? normalHpTextColor;   // 通常時のHP文字色
 
     /// <summary>
     /// Set to true by UpdateHitpoint and cleared at the end of UpdateHitpointAnim, so callers can
@@ -97,7 +126,12 @@
     {
         // Write-only. SetCharaParam also overwrites maxHp with the status hitpoint, so a different
         // maximum must be set after that call.
-        set { maxHp = value; }
+        set
+        {
+            maxHp = value;
+            // The same number can be low against the new maximum, so the color is judged again.
+            refreshHpTextColor();
+        }
     }
 
     /// <summary>
@@ -171,9 +205,63 @@
         charaName.text = charaStatus.name;
         charaLevel.text = charaStatus.level.ToString();
         this.currentHp = charaStatus.hitpoint;
-        hpText.text = this.currentHp.ToString();
         // The starting hitpoint is taken as the maximum, so the label begins at full HP.
         this.maxHp = this.currentHp;
+        // maxHp must be set first, because showHp judges the text color against it.
+        showHp(this.currentHp);
+    }
+
+    /// <summary>
+    /// HPの数値を表示し、残量に応じた文字色にする
+    /// </summary>
+    /// <param name="hitpoint">表示するHP</param>
+    private void showHp(int hitpoint)
+    {
+        shownHp = hitpoint;
+        hpText.text = shownHp.ToString();
+        refreshHpTextColor();
+    }
+
+    /// <summary>
+    /// 表示中のHPと最大HPから文字色を決め直す
+    /// </summary>
+    private void refreshHpTextColor()
+    {
+        // Read here and not in Start, because a label can be given its HP before Start has run.
+        if (!normalHpTextColor.HasValue)
+        {
+            normalHpTextColor = hpText.color;
+        }
+
+        hpText.color = getHpTextColor(normalHpTextColor.Value);
+    }
+
+    /// <summary>
+    /// HP残量に応じた文字色を返す
+    /// </summary>
+    /// <param name="normalColor">通常時の文字色</param>
+    /// <returns>文字色</returns>
+    private Color getHpTextColor(Color normalColor)
+    {
+        // Without a positive maximum there is no ratio to judge.
+        if (!useHpWarning || maxHp <= 0)
+        {
+            return normalColor;
+        }
+
+        // 危険
+        if (shownHp <= maxHp * hpDangerRate)
+        {
+            return hpDangerColor;
+        }
+
+        // 注意
+        if (shownHp <= maxHp * hpCautionRate)
+        {
+            return hpCautionColor;
+        }
+
+        return normalColor;
     }
 
     /// <summary>
@@ -369,7 +457,8 @@
                 }
             }
 
-            hpText.text = workHp.ToString();
+            // The color follows the counting number, not the HP the count will end on.
+            showHp(workHp);
 
             // ゲージ変化アニメーションが必要な場合か、終了の場合にHPゲージを更新する
             bool isEnd = (System.Math.Abs(delayTime - 1f) < float.Epsilon);
